UpdatePen overwrites every editable field of the stored pen with whatever the client's JSON holds. A field the client leaves out is not kept: it arrives as the default of its type and replaces the stored value. A client that only wants to rename a pen or change its valve status has to fetch the pen and send back every field, or it silently zeroes weights, counts, curve and mixture. UpdatePen should change only the fields named in the JSON and keep the stored values for the rest. Clients that send the full pen should see no difference.

UpdatePen deserializes penJson into a PenWrapper and loads the stored Pen through PdbServerInterface using FarmId, ProcessControllerId and Id. It then assigns thirteen values unconditionally, from pen.Name through pen.ValveStatus, and saves. Json.NET fills a PenWrapper member only when the JSON carries it. Every other member keeps the default of its type, 0 for a number and null for a string. So the overlay cannot tell "the client set Weight to 0" apart from "the client never mentioned Weight", and it treats both as a request to store the default.

Here is a concrete case. The stored pen has Name "B2", Weight 45 and CurveId 3, and the client posts {"FarmId":1,"ProcessControllerId":2,"Id":7,"Name":"A3"}. Today the pen is saved with Name "A3", Weight 0, CurveId 0, and the cast of 0 as its ValveStatus. NoOfSows, NoOfPigs, the deviation fields, FixedQuantity, SectionId, Days and Mixture are also reset. After the change the same request saves Name "A3" and keeps Weight 45, CurveId 3 and every other stored value. A client that sends the whole pen, which is what a serialized PenWrapper looks like, still gets every field overwritten exactly as before.

The information the overlay needs is already in the request: penJson itself says which members are present. The PenWrapper instance alone cannot answer that, and adding nullable counterparts or "specified" flags to PenWrapper would change a shared type for one caller. Instead I parse penJson a second time as a JObject and collect its property names into a HashSet with StringComparer.OrdinalIgnoreCase. Each assignment then runs only when its member's name is in that set. The ignore-case comparer matters because Json.NET's default deserialization matches member names case-insensitively. With an ordinal comparer, a client that writes "name" would have its value deserialized into penWrapper.Name but then skipped by the overlay. That mismatch would be worse than today's behaviour.

I collect the names in a small private static helper at the bottom of the class. That keeps UpdatePen's body readable and leaves the parsing in one spot. The helper needs System.Collections.Generic for HashSet and Newtonsoft.Json.Linq for JObject and JProperty. Both are additions to the using list, and the Linq namespace comes from the Json.NET assembly the class already uses. JObject.Parse cannot fail where DeserializeObject succeeded for an object, because both read the same string. And if penJson were not an object, DeserializeObject into PenWrapper would already have thrown before this point, as it does today.

The names I check are the PenWrapper member names the method already reads: Name, SectionId, Days, Weight, NoOfSows, NoOfPigs, Deviation, DeviationDays, DeviationPercent, FixedQuantity, Mixture, CurveId and ValveStatus. The match is against names in the JSON, so it relies on PenWrapper being serialized under its member names. That is probably so, since the JSON methods here use plain JsonConvert calls without settings. If PenWrapper ever renamed a member with a JsonProperty attribute, this list would have to follow it, and that still has to be checked.

The order of steps inside UpdatePen stays as it is. The POST check, the deserialization and the pen lookup run first, and a missing pen still returns status 0 before anything else happens. I compute the supplied names only after that early return, right before the overlay. FarmId, ProcessControllerId and Id are not part of the overlay. They only address the pen, so their handling does not change: if the client omits one, it becomes 0 and the lookup most likely finds nothing, as today.

ValveStatus keeps its direct cast to FEEDINGVALVE_STATUS, and its comment about accepting any int stays true. It now applies only when ValveStatus is present. That removes an awkward side effect of the current code: an omitted ValveStatus is currently cast from 0 and written to the pen. With the change, an omitted ValveStatus leaves the stored status alone.

A field that is present with a JSON null is still "supplied". For example, "Mixture": null or "Name": null overwrites the stored value with whatever Json.NET deserializes, exactly as now. I think that is right, because the client explicitly named the field. The change only concerns fields that are absent. Sending an empty object plus the three ids becomes a valid no-op update: it still logs in and saves through PdbServerInterface.UpdatePen and reports 1, -1 or 0 by the same rules. The status codes and the OperationResultWrapper response are untouched.

Two comments become inaccurate and need fixing. The header says UpdatePen "overlays the client's fields". It should say that only the fields named in the JSON are overlaid. The comment above the overlay says these fields "are copied from the client", which is now conditional. It should state that a field left out keeps its stored value, while keeping its existing remarks about Section_Id, Mixture, GroupId and the computed values.

I considered a separate web method for partial updates. It would duplicate the POST check, lookup, login and status mapping, and clients would have to choose between two endpoints for what is really one operation. Making the existing method partial costs nothing for full-object senders. The signature UpdatePen(String, String, String) is unchanged, so the test call that passes penJson, "manager" and a password with POST still compiles and gets the same result for a complete pen.

Tests should pin down several cases. A JSON holding only the ids and Name must change Name and leave Weight, CurveId, Mixture and ValveStatus as stored. A JSON that names ValveStatus with a lowercase key must still apply it. A complete serialized PenWrapper must overwrite every field as before. A JSON field given as null must still overwrite. An unknown pen id must still produce OperationStatus 0 regardless of which fields are present.

The assignments themselves stay one per field, each wrapped in its own if with braces as elsewhere in the file. A table of delegates would be shorter but harder to read next to the ValveStatus cast and the Section_Id and Curve_ID naming differences.

@@ -2,9 +2,10 @@
  * Gives script clients JSON access to farms, pens and pen updates. Each method serializes its
  * result with Json.NET and writes it straight to the HTTP response instead of returning a value.
  * Reads go through FarmInterface and PdbServerInterface. UpdatePen loads the stored pen, overlays
- * the client's fields, then logs in and saves through PdbServerInterface.
+ * only the fields the client's JSON names, then logs in and saves through PdbServerInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using FarmAgent;
@@ -15,6 +16,7 @@
 using PritaTia.Converter;
 using PritaTia.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PritaTia.Wrapper;
 
 namespace PritaTia
@@ -66,23 +68,64 @@
                 System.Web.HttpContext.Current.Response.Write(JsonConvert.SerializeObject(notFoundResult));
                 return;
             }
-            // These fields are copied from the client, including Section_Id and Mixture, which the
-            // XML path leaves alone. GroupId and the computed values keep their stored values.
-            pen.Name = penWrapper.Name;
-            pen.Section_Id = penWrapper.SectionId;
-            pen.Days = penWrapper.Days;
-            pen.Weight = penWrapper.Weight;
-            pen.NoOfSows = penWrapper.NoOfSows;
-            pen.NoOfPigs = penWrapper.NoOfPigs;
-            pen.Deviation = penWrapper.Deviation;
-            pen.DeviationDays = penWrapper.DeviationDays;
-            pen.DeviationPercent = penWrapper.DeviationPercent;
-            pen.FixedQuantity = penWrapper.FixedQuantity;
-            pen.Mixture = penWrapper.Mixture;
-            pen.Curve_ID = penWrapper.CurveId;
+            // Each field is copied from the client only when the JSON names it; a field left out
+            // keeps its stored value. This includes Section_Id and Mixture, which the XML path
+            // leaves alone. GroupId and the computed values always keep their stored values.
+            HashSet<String> suppliedFields = GetSuppliedFields(penJson);
+            if (suppliedFields.Contains("Name"))
+            {
+                pen.Name = penWrapper.Name;
+            }
+            if (suppliedFields.Contains("SectionId"))
+            {
+                pen.Section_Id = penWrapper.SectionId;
+            }
+            if (suppliedFields.Contains("Days"))
+            {
+                pen.Days = penWrapper.Days;
+            }
+            if (suppliedFields.Contains("Weight"))
+            {
+                pen.Weight = penWrapper.Weight;
+            }
+            if (suppliedFields.Contains("NoOfSows"))
+            {
+                pen.NoOfSows = penWrapper.NoOfSows;
+            }
+            if (suppliedFields.Contains("NoOfPigs"))
+            {
+                pen.NoOfPigs = penWrapper.NoOfPigs;
+            }
+            if (suppliedFields.Contains("Deviation"))
+            {
+                pen.Deviation = penWrapper.Deviation;
+            }
+            if (suppliedFields.Contains("DeviationDays"))
+            {
+                pen.DeviationDays = penWrapper.DeviationDays;
+            }
+            if (suppliedFields.Contains("DeviationPercent"))
+            {
+                pen.DeviationPercent = penWrapper.DeviationPercent;
+            }
+            if (suppliedFields.Contains("FixedQuantity"))
+            {
+                pen.FixedQuantity = penWrapper.FixedQuantity;
+            }
+            if (suppliedFields.Contains("Mixture"))
+            {
+                pen.Mixture = penWrapper.Mixture;
+            }
+            if (suppliedFields.Contains("CurveId"))
+            {
+                pen.Curve_ID = penWrapper.CurveId;
+            }
             // The integer from the JSON is cast directly to FEEDINGVALVE_STATUS, so any int is
             // accepted here.
-            pen.ValveStatus = (FEEDINGVALVE_STATUS) penWrapper.ValveStatus;
+            if (suppliedFields.Contains("ValveStatus"))
+            {
+                pen.ValveStatus = (FEEDINGVALVE_STATUS) penWrapper.ValveStatus;
+            }
 
             bool isInvalidLogin = false;
             bool result = PdbServerInterface.Instance.UpdatePen(penWrapper.FarmId, penWrapper.ProcessControllerId, pen,
@@ -109,5 +152,18 @@
             System.Web.HttpContext.Current.Response.Write(jsonResult);
         }
 
+        // Names of the top-level members present in the JSON, matched without regard to case
+        // the same way Json.NET matches them when deserializing.
+        private static HashSet<String> GetSuppliedFields(String json)
+        {
+            HashSet<String> fields = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            JObject jsonObject = JObject.Parse(json);
+            foreach (JProperty property in jsonObject.Properties())
+            {
+                fields.Add(property.Name);
+            }
+            return fields;
+        }
+
     }
 }
